The room tests check the refusal when a player is one coin short of an unlock, but nothing proves that the exact price is accepted. An upgrade that the player cannot afford is never tried at all. Moving the selection between items in the upgrade panel is only checked for the first item. The checks that each player gets its own copy of the default levels cover a single player against the static table. The tests should pin down these price boundaries, the refused upgrades, the item selection and the per-player isolation, so that regressions in payment or saved levels show up.

The suite has three tests. The first opens the locked PrisonRoom2 and sets the balance to 9999 to see the 10000 unlock refused. It then sets 100000 and sees the unlock go through, with 90000 left. The second drives the upgrade panel of PrisonRoom1. It unlocks the third item, once one coin short and once with plenty, and then upgrades that item twice to the top level. The third works on the data layer: UpgradeModel costs and names, the mapping from room id to room type, and a fresh PlayerInfo that must not write into the static InitObjs.

The weak spot is the price comparison. The only refused case is 9999 against a price of 10000, and the only accepted case is 100000. A check written as "coins > price" passes both, although a player holding exactly 10000 is then turned away. The same holds for every other cost. So one case needs a balance equal to the price. A balance one above the price makes sure the remainder is worked out and not just zeroed. I write this as a theory over (9999, refused, "9999"), (10000, accepted, "0") and (10001, accepted, "1"). Take 10000 as an example. Today nothing in the suite exercises it. With the theory, the room must report unlocked, the top panel must read "0", the unlock panel must be gone after the close tween and the upgrade panel must be open. For 9999 the room stays locked, the panel reads "9999", the unlock panel is still there and no upgrade panel appears. A restart with keepSave then shows that only the paid cases persist.

Several tests now open a room the same way, by SendMessage("OnClick") followed by one step. Repeating that pair and its comment about calling OnClick by name in every test invites drift. I move it into a small static helper next to Room and Click. The helper finds the room, sends the message, steps once and returns the component, so callers can keep asserting on it. The comment about renaming OnClick moves with the helper, where it stays true. The first test then asserts IsUnlocked after opening rather than before. That makes no difference, because the unpaid room is still locked at that point.

Upgrades get no refusal case today. The second test sets 100000 before the unlock and then clicks the upgrade button twice without touching the balance. So a missing coin check on the upgrade path would go unnoticed. I put a one-coin-short attempt before each upgrade. First the balance is set to 499 against the 500 upgrade. The level stays 0 and the top panel reads "499". Then the balance is restored to 99000, the value after the unlock, and the upgrade goes through, which gives level 1, "98500" and "Lv.2" in the detail area. The second upgrade works the same way with 1999 against 2000. The balance is then put back to 98500 before the paid click, so the final figure is still 96500. The assertions at the end of the test, including the saved coin count after the restart, stay exactly as they are. The comment above the block only listed the three costs and the subtraction. I rewrite it to describe the one-short attempts and to show that 98500 minus 2000 gives the same 96500.

While the first upgrade is pending, the detail area should show the price of the next step. The current test only reads itemUpgradePriceTxt after the first upgrade, when it shows "2000". I add a check for "500" at level 0, and a check that the second level object of the item becomes active at level 1. Together with the existing checks on levels[0] and levels[2], all three visual levels of the item are now covered.

Selection is only half tested. The test asserts that the first item's SelectedGo is active when the panel opens, and then clicks the third item. It never checks that the highlight moved. Right after that click I assert that upgradeBtns[2].SelectedGo is active and upgradeBtns[0].SelectedGo is not. This catches a panel that highlights the new item without clearing the old one.

Going the other way is untested. After the detail area shows a locked item, returning to an unlocked one must swap the unlock and upgrade buttons back. I add a separate fact for this, so it does not entangle the long purchase test. It selects the locked third item and expects "Lv.0", the unlock button and no upgrade button. Then it selects the first item, which sits at level 0, and expects "Lv.1", the upgrade button and no unlock button, with the highlight back on the first entry. The locked item's level must still be -1, because merely selecting it must not buy anything. The "Lv.0" text for the detail area follows the rule the existing comment states for the list, where the shown level is GetLv() + 1. The detail area probably uses the same formatting, which the existing "Lv.1" check after unlocking already suggests.

The second test currently shows that PrisonRoom1 opens the upgrade panel, but not that it skips the unlock panel. A room that opened both would still pass. I add a null check for UnlockPanel right after opening it. In the first test, after the restart with keepSave, the room is asserted unlocked but never clicked again. Opening it there and expecting the upgrade panel, with no unlock panel, shows that the saved state also drives the click behaviour. Reading the stored flag alone is not enough.

On the data side, UpgradeModel is tested at level -1, at level 1 (only for IsMaxLv) and at level 2. Level 0 is the first owned level. It is the one every new player starts with, and the code that reads name and current data must not be off by one there. I build a level-0 model over the same upgradeDatas. It must not be max, its current data must be the entry at index 0 (compared by Id, which the test already reads for models[1]), and its name must be "饭桌·初级". The existing comment about the locked case says that name comes from the first level entry, so level 0 must show the same name. For the top model I also compare GetCurrentUpgradeData().Id with upgradeDatas[2].Id, next to the existing IsMaxLv and 5000 check.

The isolation check at the end only covers the static table. Sharing could also happen between two PlayerInfo instances built with InitDefault, or between a fresh player and DataStatic.player. Either would leak one player's upgrades into another save. So I assert three more things. The fresh player's own dining levels read {0, 1} after its upgrade. A second fresh player still reads {0, 0}. Upgrading item 0 on the first fresh player leaves DataStatic.player at the {0, 1} it reached earlier in the test. I do the same for the torture room: upgrading item 4 on the fresh player must leave the second fresh player at five zeros. The calls used are the same ones the test already makes, namely PlayerModel.GetPlayer, UpgradeItem, GetLastCityModel and the Get…ById accessors with GetObjLvs.

I considered wrapping the first test's 9999 and 100000 steps into the theory and deleting them there. But those steps also cover the top panel after the close tween, the upgrade panel level text and the saved coin count, so they stay. The theory only adds the boundary cases next to them. I also thought about probing room ids such as 199 for the type mapping. The comment only promises 1xx, 2xx and 3xx for known ids and None for 0 and 999, and nothing here says whether the mapping is by prefix or by table. Testing it would be guesswork, so I leave it alone.

No existing assertion is removed or relaxed. The 9999 refusal, the 90000 and 96500 totals, the saved levels {0, 0, 2} and the tab switching all remain. Every new check either sits at a boundary the current tests skip or confirms a piece of state that the current tests assume without asserting.

@@ -14,6 +14,15 @@
         return Mgr.uiMgr.Get<TopPanel>().m_panel.CoinNumTxt.text;
     }
 
+    // SendMessage calls OnClick by name, so renaming that method breaks the click.
+    private static T Open<T>(string name) where T : BaseUnlockRoomCom
+    {
+        var room = Room<T>(name);
+        room.SendMessage("OnClick");
+        EngineLoop.Step(0.02f);
+        return room;
+    }
+
     private static void Click(UnityEngine.UI.Button btn)
     {
         btn.onClick.Invoke();
@@ -24,11 +33,8 @@
     public void LockedRoomOpensUnlockPanelThatPaysUnlocksAndSaves()
     {
         GameHarness.StartCity();
-        var room = Room<PrisonRoomCom>("PrisonRoom2");
+        var room = Open<PrisonRoomCom>("PrisonRoom2");
         Assert.False(room.IsUnlocked());
-        // SendMessage calls OnClick by name, so renaming that method breaks the click.
-        room.SendMessage("OnClick");
-        EngineLoop.Step(0.02f);
         var unlock = Mgr.uiMgr.Get<UnlockPanel>();
         Assert.NotNull(unlock);
         Assert.Equal("10000", unlock.m_panel.CoinTxt.text);
@@ -57,15 +63,41 @@
         GameHarness.StartCity(keepSave: true);
         Assert.True(Room<PrisonRoomCom>("PrisonRoom2").IsUnlocked());
         Assert.Equal(90000, DataStatic.player.GetCoin());
+        // An unlocked room goes straight to the upgrade panel after a restart.
+        Open<PrisonRoomCom>("PrisonRoom2");
+        Assert.Null(Mgr.uiMgr.Get<UnlockPanel>());
+        Assert.NotNull(Mgr.uiMgr.Get<UpgradePanel>());
+    }
+
+    [Theory]
+    [InlineData(9999, false, "9999")]
+    [InlineData(10000, true, "0")]
+    [InlineData(10001, true, "1")]
+    public void UnlockPanelAcceptsAnyBalanceFromTheExactPriceUp(int coins, bool unlocks, string left)
+    {
+        GameHarness.StartCity();
+        var room = Open<PrisonRoomCom>("PrisonRoom2");
+        var unlock = Mgr.uiMgr.Get<UnlockPanel>();
+        DataStatic.player.SetCoin(coins);
+        Click(unlock.m_panel.UnlockBtn);
+        EngineLoop.RunFor(1f);
+        Assert.Equal(unlocks, room.IsUnlocked());
+        Assert.Equal(left, Coins());
+        // A refused payment keeps the unlock panel open and does not open the upgrade panel.
+        Assert.Equal(unlocks, Mgr.uiMgr.Get<UnlockPanel>() == null);
+        Assert.Equal(unlocks, Mgr.uiMgr.Get<UpgradePanel>() != null);
+
+        GameHarness.StartCity(keepSave: true);
+        Assert.Equal(unlocks, Room<PrisonRoomCom>("PrisonRoom2").IsUnlocked());
     }
 
     [Fact]
     public void UpgradePanelUnlocksAndUpgradesItemsUpToTheTopLevel()
     {
         GameHarness.StartCity();
-        var room = Room<PrisonRoomCom>("PrisonRoom1");
-        room.SendMessage("OnClick");
-        EngineLoop.Step(0.02f);
+        var room = Open<PrisonRoomCom>("PrisonRoom1");
+        // PrisonRoom1 starts unlocked, so it skips the unlock panel.
+        Assert.Null(Mgr.uiMgr.Get<UnlockPanel>());
         var panel = Mgr.uiMgr.Get<UpgradePanel>();
         var ui = panel.m_panel;
         // The shown level is GetLv() + 1, so the locked third item (level -1) shows "Lv.0".
@@ -73,6 +105,8 @@
         Assert.True(panel.upgradeBtns[0].SelectedGo.activeSelf);
 
         Click(panel.upgradeBtns[2].Btn);
+        Assert.True(panel.upgradeBtns[2].SelectedGo.activeSelf);
+        Assert.False(panel.upgradeBtns[0].SelectedGo.activeSelf);
         Assert.True(ui.unlockBtn.gameObject.activeSelf);
         Assert.False(ui.upgradeBtn.gameObject.activeSelf);
         Assert.Equal("1000", ui.itemUnlockPriceTxt.text);
@@ -93,10 +127,26 @@
         Assert.False(ui.unlockBtn.gameObject.activeSelf);
         Assert.True(ui.upgradeBtn.gameObject.activeSelf);
 
-        // Costs are 1000 to unlock, 500 for the first upgrade and 2000 for the second. 100000 -
-        // 1000 - 500 - 2000 = 96500.
-        Click(ui.upgradeBtn);
+        // Costs are 1000 to unlock, 500 for the first upgrade and 2000 for the second. Each
+        // upgrade is first tried one coin short, which is refused and leaves level and coins.
+        Assert.Equal("500", ui.itemUpgradePriceTxt.text);
+        DataStatic.player.SetCoin(499);
+        Click(ui.upgradeBtn);
+        Assert.Equal(0, room.unlockableObjs[2].GetLv());
+        Assert.Equal("499", Coins());
+        DataStatic.player.SetCoin(99000);
+        Click(ui.upgradeBtn);
+        Assert.Equal(1, room.unlockableObjs[2].GetLv());
+        Assert.Equal("98500", Coins());
+        Assert.Equal("Lv.2", ui.itemLevelTxt.text);
+        Assert.True(room.unlockableObjs[2].levels[1].activeSelf);
         Assert.Equal("2000", ui.itemUpgradePriceTxt.text);
+        DataStatic.player.SetCoin(1999);
+        Click(ui.upgradeBtn);
+        Assert.Equal(1, room.unlockableObjs[2].GetLv());
+        Assert.Equal("1999", Coins());
+        // 98500 - 2000 = 96500, the same total as 100000 - 1000 - 500 - 2000.
+        DataStatic.player.SetCoin(98500);
         Click(ui.upgradeBtn);
         Assert.Equal(new[] { 0, 0, 2 }, DataStatic.player.GetLastCityModel().GetPrisonRoomById(0).GetObjLvs());
         Assert.Equal("96500", Coins());
@@ -119,6 +169,31 @@
     }
 
     [Fact]
+    public void SelectingAnotherItemShowsThatItemsOwnState()
+    {
+        GameHarness.StartCity();
+        var room = Open<PrisonRoomCom>("PrisonRoom1");
+        var panel = Mgr.uiMgr.Get<UpgradePanel>();
+        var ui = panel.m_panel;
+
+        // The third item is locked and offers only the unlock button.
+        Click(panel.upgradeBtns[2].Btn);
+        Assert.Equal("Lv.0", ui.itemLevelTxt.text);
+        Assert.True(ui.unlockBtn.gameObject.activeSelf);
+        Assert.False(ui.upgradeBtn.gameObject.activeSelf);
+
+        // Going back to the first item, which is at level 0, swaps the buttons and the selection.
+        Click(panel.upgradeBtns[0].Btn);
+        Assert.Equal("Lv.1", ui.itemLevelTxt.text);
+        Assert.False(ui.unlockBtn.gameObject.activeSelf);
+        Assert.True(ui.upgradeBtn.gameObject.activeSelf);
+        Assert.True(panel.upgradeBtns[0].SelectedGo.activeSelf);
+        Assert.False(panel.upgradeBtns[2].SelectedGo.activeSelf);
+        // Selecting the locked item must not buy it.
+        Assert.Equal(-1, room.unlockableObjs[2].GetLv());
+    }
+
+    [Fact]
     public void ItemCostsAndRoomTypeFollowTheData()
     {
         GameHarness.StartCity();
@@ -133,9 +208,15 @@
         var locked = new UpgradeModel(models[0].upgradeDatas, 301, 0, 0, -1);
         Assert.Equal((1000, 500, "饭桌·初级", "破旧的饭桌"), (locked.GetUnlockCost(), locked.GetUpgradeCost(), locked.GetCurrentLvNameStr(), locked.GetCurrentLvInfo()));
         Assert.Null(locked.GetCurrentUpgradeData());
+        // Level 0 is the first owned level: it is not the top level and its data is the first entry.
+        var first = new UpgradeModel(models[0].upgradeDatas, 301, 0, 0, 0);
+        Assert.False(first.IsMaxLv());
+        Assert.Equal(models[0].upgradeDatas[0].Id, first.GetCurrentUpgradeData().Id);
+        Assert.Equal("饭桌·初级", first.GetCurrentLvNameStr());
         var top = new UpgradeModel(models[0].upgradeDatas, 301, 0, 0, 2);
         // The top level still reports an upgrade cost of 5000. Callers must check IsMaxLv first.
         Assert.Equal((true, 5000), (top.IsMaxLv(), top.GetUpgradeCost()));
+        Assert.Equal(models[0].upgradeDatas[2].Id, top.GetCurrentUpgradeData().Id);
         Assert.False(new UpgradeModel(models[0].upgradeDatas, 301, 0, 0, 1).IsMaxLv());
 
         var player = DataStatic.player;
@@ -159,5 +240,15 @@
         // have to be copied into each player, not shared with it.
         PlayerModel.GetPlayer(fresh).UpgradeItem(301, 0, 1);
         Assert.Equal(new[] { 0, 0 }, DicStatic.GetDiningHallById(301).InitObjs);
+        Assert.Equal(new[] { 0, 1 }, PlayerModel.GetPlayer(fresh).GetLastCityModel().GetDiningHallById(0).GetObjLvs());
+
+        // Nor may players share their levels with each other.
+        var other = new PlayerInfo();
+        other.InitDefault();
+        Assert.Equal(new[] { 0, 0 }, PlayerModel.GetPlayer(other).GetLastCityModel().GetDiningHallById(0).GetObjLvs());
+        PlayerModel.GetPlayer(fresh).UpgradeItem(301, 0, 0);
+        Assert.Equal(new[] { 0, 1 }, player.GetLastCityModel().GetDiningHallById(0).GetObjLvs());
+        PlayerModel.GetPlayer(fresh).UpgradeItem(201, 0, 4);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, PlayerModel.GetPlayer(other).GetLastCityModel().GetTortureRoomById(0).GetObjLvs());
     }
 }
